The openings table lists each opening only by its corner coordinates x₁, x₂, y₁, y₂ and its four stringer offsets. Anyone checking the documentation for the clear width and height of an opening has to subtract the coordinates by hand. That is tedious and easy to get wrong when a wall has many openings. The table should also show each opening's width and height, in the same display unit as the coordinates. Both should be positive whatever order the corners were entered in. The table must keep its current overall width, and nothing else in the document should change.

Right now SetTable builds an eight-column table. A header row names x_{1}, x_{2}, y_{1}, y_{2} with the AxesConverter display unit and the four stringer offsets with the StringersOffsetConverter unit. Then each opening gets one row in list order, with every value formatted by the matching converter and units suppressed. The table states where an opening's corners are, but not how big the opening is. The size is the figure people most often want when reading wall documentation, and today they can only get it by mental arithmetic.

I want two derived columns, Width and Height, placed right after the four coordinates and before the stringer offsets. The size then sits next to the values it comes from. Width is the absolute difference of X2 and X1, and height is the absolute difference of Y2 and Y1. I use Math.Abs because nothing in this method guarantees that X2 is greater than X1. A negative width in a documentation table would only confuse readers. This is the one reason the file needs a using System import next to the existing System.Linq one.

Both new columns are lengths along the wall's axes, so they should use AxesConverter, both for the header unit and for formatting the values with showUnits false. That keeps the existing rule stated in the comment above the foreach: each value is formatted by the converter whose unit its header names. I subtract before converting. This assumes X1 and the others are plain numeric values that GetDisplayString accepts directly, which is probably the case because they are passed to it unchanged today. It also assumes the conversion is a pure scale with no offset, so converting a difference gives the same result as taking the difference of converted values. That is probably true for length units and is worth checking in the converter.

Another option would be a single "Size" column with a text such as "1.5 × 2.1". I prefer two numeric columns. They match the rest of the table, which has one number per cell, each formatted by a converter. A combined string would also need its own formatting code that bypasses the converters.

The column widths have to change. The array currently sums to 17: four coordinate columns of 1.3 and four offset columns of 2.95. That total probably matches the printable width that TableFactory.SetupStandardInputTable is built for, so I keep it. The two size columns get 1.3 each, the same as the coordinates, which adds 2.6. The four offset columns shrink to 2.3 each, giving 9.2, and 5.2 + 2.6 + 9.2 is still 17. Their headers, such as "Bottom Stringer offset [unit]", will wrap onto more lines. That is acceptable in a header row, and the values themselves are short numbers. The comment above the array spells out this arithmetic, so I rewrite it to match the ten widths.

Inserting two columns moves the stringer offsets from cell indices 4–7 to 6–9, both in the header row and in every data row. The header row comes from the factory and is reached through _firstRow without AddRow. Since the factory is given the widths array, its row will probably have ten cells once the array has ten entries. This still has to be confirmed, because Cells[8] and Cells[9] on that row would fail if the factory built a fixed number of cells. New cells keep the same pattern as the others: a CustomParagraph in the header, and in data rows AddParagraph followed by centred alignment.

Take one example opening with X1 = 1.0, X2 = 2.5, Y1 = 0.5, Y2 = 2.6. Today its row shows only the four formatted coordinates and the offsets, and the reader has to work out 1.5 and 2.1. With the new columns, the Width cell holds AxesConverter's display string for 1.5 and the Height cell holds the one for 2.1, both without units and centred. If the same opening were stored with X1 = 2.5 and X2 = 1.0, the Width column would still show 1.5 and not -1.5.

The early return for a null or empty Openings list stays where it is, so empty input still produces no heading and no table. The caller still calls SetTable with the document and its input and gets the same heading and row order as before. The header comment at the top of the file describes the row contents, so it needs to mention the derived size columns as well.

A test should check that the table has ten columns whose widths sum to 17, and that the header cells at indices 4 and 5 read Width and Height with the axes unit. It should also check that a row for the example opening holds the formatted 1.5 and 2.1 in those cells, that reversed coordinates give the same positive values, and that the stringer offsets now appear in cells 6 through 9 in left, top, right, bottom order.

@@ -1,10 +1,11 @@
 /*
  * Renders the wall's openings as a table in the document's last section, under an "Openings"
  * heading. SetTable first writes a header row that names each column with the display unit of the
- * matching converter. It then adds one row per opening: four axis coordinates and four stringer
- * offsets, each formatted by those same converters without units. Nothing at all is written when
- * the openings list is null or empty.
+ * matching converter. It then adds one row per opening: four axis coordinates, the opening's width
+ * and height derived from them, and four stringer offsets, each formatted by those same converters
+ * without units. Nothing at all is written when the openings list is null or empty.
  */
+using System;
 using System.Linq;
 using MigraDoc.DocumentObjectModel;
 using MigraDoc.DocumentObjectModel.Tables;
@@ -35,9 +36,10 @@
             var pdfUnitService = input.PDFUnitService;
             document.LastSection.AddParagraphNotEmpty("Openings", "Heading3");
 
-            // Eight widths, one per column filled below: four narrow coordinate columns (4 × 1.3 =
-            // 5.2) and four wider offset columns (4 × 2.95 = 11.8), for a total of 17.
-            double[] columnWidths = [1.3, 1.3, 1.3, 1.3, 2.95, 2.95, 2.95, 2.95 ];
+            // Ten widths, one per column filled below: four narrow coordinate columns (4 × 1.3 =
+            // 5.2), two equally narrow size columns (2 × 1.3 = 2.6) and four wider offset columns
+            // (4 × 2.3 = 9.2), keeping the total at 17.
+            double[] columnWidths = [1.3, 1.3, 1.3, 1.3, 1.3, 1.3, 2.3, 2.3, 2.3, 2.3 ];
             var openingTable = TableFactory.SetupStandardInputTable(columnWidths);
             // Doubled braces in the interpolated string emit literal braces, so the header reads
             // like "x_{1} [unit]", with the unit taken from the axes converter.
@@ -45,10 +47,12 @@
             openingTable.Rows[_firstRow].Cells[1].Add(new CustomParagraph(paragraphText: $"x_{{2}} [{pdfUnitService.AxesConverter.DisplayUnit}]").Paragraph);
             openingTable.Rows[_firstRow].Cells[2].Add(new CustomParagraph(paragraphText: $"y_{{1}} [{pdfUnitService.AxesConverter.DisplayUnit}]").Paragraph);
             openingTable.Rows[_firstRow].Cells[3].Add(new CustomParagraph(paragraphText: $"y_{{2}} [{pdfUnitService.AxesConverter.DisplayUnit}]").Paragraph);
-            openingTable.Rows[_firstRow].Cells[4].Add(new CustomParagraph(paragraphText: $"Left Stringer offset [{pdfUnitService.StringersOffsetConverter.DisplayUnit}]").Paragraph);
-            openingTable.Rows[_firstRow].Cells[5].Add(new CustomParagraph(paragraphText: $"Top Stringer offset [{pdfUnitService.StringersOffsetConverter.DisplayUnit}]").Paragraph);
-            openingTable.Rows[_firstRow].Cells[6].Add(new CustomParagraph(paragraphText: $"Right Stringer offset [{pdfUnitService.StringersOffsetConverter.DisplayUnit}]").Paragraph);
-            openingTable.Rows[_firstRow].Cells[7].Add(new CustomParagraph(paragraphText: $"Bottom Stringer offset [{pdfUnitService.StringersOffsetConverter.DisplayUnit}]").Paragraph);
+            openingTable.Rows[_firstRow].Cells[4].Add(new CustomParagraph(paragraphText: $"Width [{pdfUnitService.AxesConverter.DisplayUnit}]").Paragraph);
+            openingTable.Rows[_firstRow].Cells[5].Add(new CustomParagraph(paragraphText: $"Height [{pdfUnitService.AxesConverter.DisplayUnit}]").Paragraph);
+            openingTable.Rows[_firstRow].Cells[6].Add(new CustomParagraph(paragraphText: $"Left Stringer offset [{pdfUnitService.StringersOffsetConverter.DisplayUnit}]").Paragraph);
+            openingTable.Rows[_firstRow].Cells[7].Add(new CustomParagraph(paragraphText: $"Top Stringer offset [{pdfUnitService.StringersOffsetConverter.DisplayUnit}]").Paragraph);
+            openingTable.Rows[_firstRow].Cells[8].Add(new CustomParagraph(paragraphText: $"Right Stringer offset [{pdfUnitService.StringersOffsetConverter.DisplayUnit}]").Paragraph);
+            openingTable.Rows[_firstRow].Cells[9].Add(new CustomParagraph(paragraphText: $"Bottom Stringer offset [{pdfUnitService.StringersOffsetConverter.DisplayUnit}]").Paragraph);
 
             // Rows follow the order of input.Openings. Each value is formatted by the same
             // converter whose unit its header names, and units are turned off because the header
@@ -64,14 +68,20 @@
                 row.Cells[2].Format.Alignment = ParagraphAlignment.Center;
                 row.Cells[3].AddParagraph(pdfUnitService.AxesConverter.GetDisplayString(opening.Y2, showUnits: false));
                 row.Cells[3].Format.Alignment = ParagraphAlignment.Center;
-                row.Cells[4].AddParagraph(pdfUnitService.StringersOffsetConverter.GetDisplayString(opening.StringerDistanceLeft, showUnits: false));
+                // Width and height are taken as absolute differences, so corners entered in either
+                // order still give a positive size.
+                row.Cells[4].AddParagraph(pdfUnitService.AxesConverter.GetDisplayString(Math.Abs(opening.X2 - opening.X1), showUnits: false));
                 row.Cells[4].Format.Alignment = ParagraphAlignment.Center;
-                row.Cells[5].AddParagraph(pdfUnitService.StringersOffsetConverter.GetDisplayString(opening.StringerDistanceTop, showUnits: false));
+                row.Cells[5].AddParagraph(pdfUnitService.AxesConverter.GetDisplayString(Math.Abs(opening.Y2 - opening.Y1), showUnits: false));
                 row.Cells[5].Format.Alignment = ParagraphAlignment.Center;
-                row.Cells[6].AddParagraph(pdfUnitService.StringersOffsetConverter.GetDisplayString(opening.StringerDistanceRight, showUnits: false));
+                row.Cells[6].AddParagraph(pdfUnitService.StringersOffsetConverter.GetDisplayString(opening.StringerDistanceLeft, showUnits: false));
                 row.Cells[6].Format.Alignment = ParagraphAlignment.Center;
-                row.Cells[7].AddParagraph(pdfUnitService.StringersOffsetConverter.GetDisplayString(opening.StringerDistanceBottom, showUnits: false));
+                row.Cells[7].AddParagraph(pdfUnitService.StringersOffsetConverter.GetDisplayString(opening.StringerDistanceTop, showUnits: false));
                 row.Cells[7].Format.Alignment = ParagraphAlignment.Center;
+                row.Cells[8].AddParagraph(pdfUnitService.StringersOffsetConverter.GetDisplayString(opening.StringerDistanceRight, showUnits: false));
+                row.Cells[8].Format.Alignment = ParagraphAlignment.Center;
+                row.Cells[9].AddParagraph(pdfUnitService.StringersOffsetConverter.GetDisplayString(opening.StringerDistanceBottom, showUnits: false));
+                row.Cells[9].Format.Alignment = ParagraphAlignment.Center;
             }
             // The table is added only after all rows are built. It goes into the last section,
             // which must already exist.
